The splash window takes on its background image's size only when the image is assigned from code. An image supplied by XAML, a style or a binding leaves the size alone, and one still downloading is measured too early. The window should match its image however it is supplied, even over a size set earlier, and wait for a download to finish. If the image changes while the splash is visible, the window should stay centred on the same point rather than grow from its corner. Clearing the image should keep the current size instead of throwing.

The sizing logic sits in the setter of the BackgroundImage wrapper: it calls SetValue and then copies value.Width and value.Height to the window. WPF does not go through that wrapper when a value comes from XAML, a style or a binding; it writes to the dependency property directly. BackgroundImageProperty is registered without metadata, so nothing reacts on that route. The picture changes and the window keeps whatever size it has, which the comment in the setter itself admits.

The property system already has the right hook, a changed callback in the metadata, so I move the sizing there and reduce the wrapper to a plain SetValue like the one on SubTitle. The alternative of asking everyone to assign from code defeats the purpose of a dependency property, and binding Width and Height to the image in a style would put the rule somewhere a replacement style can lose it. The default value stays null, which is what an ImageSource property gets with no metadata anyway.

Once every route runs the same code, the timing of the image matters. A BitmapSource fetched from a remote address reports IsDownloading, and until it finishes its dimensions are placeholders. The present setter copies them immediately and never looks again. In the callback I hook DownloadCompleted for such a bitmap and return without touching the size; the handler then applies the real dimensions. If the download fails, the window simply keeps the size it has, which is more useful than a splash shrunk to a placeholder.

That hook has to be released when the image is replaced, otherwise a slow first picture could finish later and trigger sizing while a second one is still loading. So the callback detaches from the old bitmap first. Frozen bitmaps refuse changes to their event handlers with an exception, so I skip the detach when IsFrozen is true; a frozen bitmap has finished loading and has nothing left to signal. The callback can also run for a change inside an unfrozen image, with the same object as old and new value, and detaching before attaching keeps that from stacking handlers.

Late sizing exposes a second problem. Startup centring happens when the window is first shown, so a later change of Width and Height leaves Left and Top where they are and the window grows down and to the right. I could recentre on SystemParameters.WorkArea, but that describes the primary monitor and would pull the splash off another screen. Shifting Left and Top by half the size difference keeps the existing centre on any monitor. I compute the new position before setting the size, because ActualWidth and ActualHeight may already be updated afterwards, and apply it only while IsVisible, since before that there is no meaningful position to preserve.

Take a visible splash of 400 by 300 at Left 760, Top 390, so its centre is at 960, 540. Assigning a 600 by 400 image now gives the right size but leaves the corner at 760, 390, and the centre moves to 1060, 590. With the new code Left becomes 660 and Top 340, and the centre stays at 960, 540. If the same image arrives through a binding, the present code leaves the window at 400 by 300, while the new code gives the same result as the assignment.

Null needs a decision, because a binding can deliver it at any time. Today the wrapper stores null and then throws on value.Width. I let the sizing method return early, so the picture is cleared and the window keeps its size. One small difference remains: assigning the very same image again no longer reapplies its size, because the property has not changed. The application's startup code creates a Splash, assigns BackgroundImage once and then sets SubTitle and Message, so it is unaffected by that.

A test should set the image through SetValue as well as the wrapper and expect equal Width and Height, then clear it and expect the size to hold. It should also swap images on a visible window and check the centre, replace a frozen bitmap without an exception, and confirm that a downloading bitmap changes the size only on completion.

@@ -2,10 +2,12 @@
  * A borderless, always-on-top, transparent splash window that is centred on screen and has no
  * taskbar entry, showing a message, a subtitle and a background image through its default style.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 
 namespace ElreLin.Utils
 {
@@ -32,19 +34,12 @@
             set { SetValue(SubTitleProperty, value); }
         }
         public static readonly DependencyProperty BackgroundImageProperty = 
-            DependencyProperty.Register("BackgroundImage", typeof(ImageSource), typeof(Splash));
+            DependencyProperty.Register("BackgroundImage", typeof(ImageSource), typeof(Splash),
+                new PropertyMetadata(null, OnBackgroundImageChanged));
         public ImageSource BackgroundImage
         {
             get { return (ImageSource)GetValue(BackgroundImageProperty); }
-            set 
-            {
-                SetValue(BackgroundImageProperty, value);
-                // The window is resized to the image's Width and Height in device-independent
-                // units; value must not be null. Only assignments through this wrapper resize the
-                // window, because XAML and bindings set the dependency property directly.
-                this.Width = value.Width;
-                this.Height = value.Height;
-            }
+            set { SetValue(BackgroundImageProperty, value); }
         }
         public Splash()
             : base()
@@ -63,5 +58,45 @@
             SubTitle = string.Empty;
             Title = string.Empty;
         }
+        // Runs however the image is set: through the wrapper, XAML, a style or a binding.
+        private static void OnBackgroundImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Splash splash = (Splash)d;
+            BitmapSource oldBitmap = e.OldValue as BitmapSource;
+            // A frozen bitmap throws when its handlers are changed, and has finished loading anyway.
+            if (oldBitmap != null && !oldBitmap.IsFrozen)
+                oldBitmap.DownloadCompleted -= splash.OnBackgroundImageDownloaded;
+            BitmapSource newBitmap = e.NewValue as BitmapSource;
+            if (newBitmap != null && newBitmap.IsDownloading)
+            {
+                // The real dimensions are only known once the download is complete.
+                newBitmap.DownloadCompleted += splash.OnBackgroundImageDownloaded;
+                return;
+            }
+            splash.SizeToBackgroundImage();
+        }
+        private void OnBackgroundImageDownloaded(object sender, EventArgs e)
+        {
+            SizeToBackgroundImage();
+        }
+        // Resizes the window to the image's Width and Height in device-independent units. Without
+        // an image the current size is kept.
+        private void SizeToBackgroundImage()
+        {
+            ImageSource image = BackgroundImage;
+            if (image == null)
+                return;
+            double left = Left + (ActualWidth - image.Width) / 2;
+            double top = Top + (ActualHeight - image.Height) / 2;
+            Width = image.Width;
+            Height = image.Height;
+            // CenterScreen applies only when the window is first shown, so a visible window is
+            // moved here to keep its centre in place.
+            if (IsVisible)
+            {
+                Left = left;
+                Top = top;
+            }
+        }
     }
 }
